When a company's comparison goes wrong, the error log is little help. The entry for a failed company gives only the exception message, with no sign of which company it was. Failures reading the central documents, reading the company's own table or writing the missing-documents file reach only the console, so after an unattended run nothing explains a wrong or absent result.

All four failures should be in the existing ValidarArchivosPublicadosNRW log and on the console, saying what was being done, for which company or output file, and the exception type. Processing must continue as it does today.

The failures in this class are handled unevenly. The catch around each company writes to the ValidarArchivosPublicadosNRW log, but its text is only "Error Cargando Directorio: " plus the exception message. The catches in the two database reads and in EscribirFaltantes do the reverse: they build message plus stack trace and send it to Console.WriteLine only. So one failure reaches the log without its company, and three never reach the log at all.

The read failures matter most, because they do not stop anything. Both reads fill ListaNombreCarpetas and, after the catch, return whatever it holds, so a failed query looks to the caller like a short or empty result. The two sets are probably then compared by key. If so, a failed central read hides missing documents, and a failed DocumentoEstado read makes documents that do exist look missing. I want the log entry to say which way the result is skewed, since that is the first thing a person with a strange output file needs to know.

One option is to let the reads rethrow and leave the company catch to log. That would be simpler, but it changes the outcome: a company whose central source fails partway now still returns the rows gathered so far, and it would instead be abandoned. The request is for better diagnostics, so I keep every catch swallowing exactly what it swallows today and only improve what it reports.

The other option is to paste an EscribirError call into each catch. Four copies of the same formatting would drift apart, which is how the present unevenness probably arose. I prefer one small private method, RegistrarErrorEmpresa, that takes a context sentence and the exception, prints to the console with the stack trace, and writes a log entry with the type and message. The console comes first, so if writing the log itself fails, the detail has already been shown. The log name stays ValidarArchivosPublicadosNRW, and the stack trace stays out of the log to keep each entry short.

Each context uses only values already in scope in its catch. The company catch has empresas.Key and empresas.Value. The central read has consultaAEjecutar, empresaIdentificador and the number of documents collected. The company table read has keySetting, empresaNit and the same count. EscribirFaltantes receives no company, but it has the target path and the number of lines it was given, which is enough to find the file that is absent or stale. I leave the connection string out of my context text, because it does not belong in a log.

Take a DocumentoEstado read for empresaNit "900123-4" that throws a TimeoutException with message "timeout" before any row. Today the console shows "timeout / " and the stack, and the log gets nothing from this catch. With the new lines the log gets "Error consultando DocumentoEstado, empresa 900123-4, documentos reunidos 0, los no leidos pueden figurar como faltantes: TimeoutException: timeout", and the console shows the same followed by the stack. For a company with key "900123-4_EMP1" and value "P1_EMP1" that fails with a FileNotFoundException saying "falta archivo", the log now holds "Error Cargando Directorio: falta archivo"; it becomes "Error Cargando Directorio, empresa 900123-4_EMP1, proceso P1_EMP1: FileNotFoundException: falta archivo". I keep the opening words so the entry is still recognisable, though a search that includes the colon no longer matches. This catch also starts printing to the console, which it does not do now.

A few edges need care. In the central read, empresaIdentificador may be null when the failure happens; string interpolation renders that as empty text, so building the context cannot itself throw. The count is of distinct keys in the dictionary, not of rows, so I word it as documents gathered. The comment on EscribirFaltantes says errors are printed and swallowed, and it should now mention the log too.

The program starts this class by name through IniciarProcesamiento, and an existing test expects Program.Main to return 0 for it; that should still hold, since no catch starts rethrowing. A useful further test would force a read to fail and check that the log entry carries the query name, the company and the exception type, and that the partial dictionary is still returned.

@@ -118,7 +118,9 @@
                 }
                 catch (Exception exEmpresas)
                 {
-                    EscribirArchivosLogs.EscribirError($"Error Cargando Directorio: {exEmpresas.Message}", "ValidarArchivosPublicadosNRW");
+                    // The key carries the NIT and the identifier, so the entry can be traced to
+                    // one company.
+                    RegistrarErrorEmpresa($"Error Cargando Directorio, empresa {empresas.Key}, proceso {empresas.Value}", exEmpresas);
                 }
             }
 
@@ -296,8 +298,11 @@
             }
             catch (Exception ex)
             {
-                string mensajeError = ex.Message + " / " + ex.StackTrace;
-                Console.WriteLine(mensajeError);
+                // The partial result is still returned, so the entry warns that missing documents
+                // may go unnoticed.
+                string contexto = $"Error consultando {consultaAEjecutar} en la base central, empresa {empresaIdentificador}, "
+                    + $"documentos reunidos {ListaNombreCarpetas.Count}, la comparacion puede omitir faltantes";
+                RegistrarErrorEmpresa(contexto, ex);
             }
             return ListaNombreCarpetas;
         }
@@ -328,8 +333,11 @@
             }
             catch (Exception ex)
             {
-                string mensajeError = ex.Message + " / " + ex.StackTrace;
-                Console.WriteLine(mensajeError);
+                // The partial result is still returned, so the entry warns that documents which do
+                // exist may be reported as missing.
+                string contexto = $"Error consultando {keySetting}, empresa {empresaNit}, "
+                    + $"documentos reunidos {ListaNombreCarpetas.Count}, los no leidos pueden figurar como faltantes";
+                RegistrarErrorEmpresa(contexto, ex);
             }
             return ListaNombreCarpetas;
         }
@@ -374,8 +382,8 @@
         }
 
         /// <summary>
-        /// Write errors are printed and swallowed, so the company still counts as processed in the
-        /// progress output.
+        /// Write errors are printed, logged and swallowed, so the company still counts as processed
+        /// in the progress output.
         /// </summary>
         private void EscribirFaltantes(string rutaArchivoNuevo, ArrayList datosEscribir)
         {
@@ -385,9 +393,21 @@
             }
             catch (Exception Error)
             {
-                string mensajeError = Error.Message + " / " + Error.StackTrace;
-                Console.WriteLine(mensajeError);
-            }
+                string contexto = $"Error escribiendo archivo de faltantes {rutaArchivoNuevo}, lineas {datosEscribir.Count}";
+                RegistrarErrorEmpresa(contexto, Error);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that does not stop the run, on the console with its stack trace and
+        /// under "ValidarArchivosPublicadosNRW" with the exception type and message.
+        /// </summary>
+        private void RegistrarErrorEmpresa(string contexto, Exception error)
+        {
+            string mensajeError = $"{contexto}: {error.GetType().Name}: {error.Message}";
+            // The console goes first, so the detail is not lost if the log cannot be written.
+            Console.WriteLine(mensajeError + " / " + error.StackTrace);
+            EscribirArchivosLogs.EscribirError(mensajeError, "ValidarArchivosPublicadosNRW");
         }
     }
 }
